Reading optional parts of a GetApplicationDetails reply is error-prone. A port, version number or auth type that was never sent reads as an ordinary zero unless the caller also checks the matching Specified flag, and assigning the value without the flag silently leaves it out of the XML. Reaching any block also fails with a null reference when the reply carries no ApplicationInfo. Callers should be able to read or set each optional value in one step, with null meaning absent, and reach the result and each block safely. Existing fields and the XML must stay the same.

The optional values in these types are each split over two public fields. Major has MajorSpecified, Minor has MinorSpecified, Type has TypeSpecified and PortNo has PortNoSpecified. XmlSerializer connects the two by name, so the pairing works on the wire, but nothing in C# connects them. A caller who looks only at the value gets no hint that a second field decides whether it means anything.

That hurts in both directions. On a read, an absent Major element leaves the field at 0, which is also a perfectly good major version. On a write, the comment on PortNoSpecified already warns that setting PortNo to 8080 without the flag leaves the element out. A comment that has to warn about the normal way of using a field is a good sign that the type should offer something better.

The reply tree has a related problem one level up. TypeAppResGetApplicationDetails holds a Result and an ApplicationInfo, both plain references, and ApplicationInfo in turn holds blocks that stay null when a reply lacks them. Getting to CommunicationInfo therefore needs a null check on ApplicationInfo first and another on the block itself. EndAppReqGetApplicationDetails hands this type straight back to the caller, so every consumer has to know that rule and repeat it.

I want one convention that covers all of this: a member whose name ends in OrNull gives null when the part is absent. For the four flagged values it is a nullable property that reads and writes the pair together. For the reply it is a read-only property that gets past a missing Result or ApplicationInfo. The existing fields remain the only storage, so the old and new ways of access can never disagree.

The obvious alternative is to turn PortNo itself into a property whose setter raises the flag. I reject that because of element order. As I understand XmlSerializer, it takes a class's fields before its properties when no explicit order is given, so a PortNo property among fields would be written after AuthInfo, which now follows it. Fixing that means converting every member of the class or numbering all the elements, and both put the wire format at risk for a convenience. It would also change what happens for code that clears the flag first and assigns the value afterwards.

Changing the field types to nullable is no better. Code that assigns PortNo to a ushort would stop compiling, and an element typed as a nullable value is written differently when it is null. Extra members marked with XmlIgnoreAttribute avoid both problems, because the serializer skips them and the public fields keep their types, names and positions. The Specified flags already carry that attribute, so it is a familiar device here.

The setter needs a decision about null. Assigning null clears the flag and also puts the value back to its default, so PortNo becomes 0. That is the same state an absent element leaves behind on a fresh object, and it avoids a stale 8080 lingering in the field for anyone who still reads it directly. Assigning a real value stores it and raises the flag, including when that value is 0.

Take a CommunicationInfo where a caller sets PortNo to 8080 and nothing else. Today PortNoSpecified stays false and no PortNo element is written. That remains so for this exact code, and PortNoOrNull reads null, which agrees with what would be sent. If the caller assigns 8080 to PortNoOrNull instead, PortNo is 8080, PortNoSpecified is true and the element is written. Assigning null afterwards gives 0 and false, and the element is left out again.

For reading, take a version whose Major element is 2 and whose Minor element is missing. Today Minor is 0, just as it would be for an explicit version 2.0, and only MinorSpecified tells the two apart. With the new members MajorOrNull is 2 and MinorOrNull is null, while an explicit zero gives a MinorOrNull of 0. The distinction then lives in the value the caller is already holding.

For the tree, take a reply that has a Result but no ApplicationInfo. Today reading ApplicationInfo.CommunicationInfo on it throws a NullReferenceException. CommunicationInfoOrNull returns null in that case, and also when ApplicationInfo is present without that block. The caller is left with a single null check before using the block. None of this helps if the reply object itself is null, and I don't try to cover that.

I keep the block properties read-only on purpose. A setter would have to create an ApplicationInfo when none exists, and it would be unclear whether assigning null should then remove it. Code that builds a reply can go on assigning ApplicationInfo directly. The four value properties have no such question, because both of their fields sit on the same object.

ResultInfoOrNull has a limit that belongs in its comment. ResultInfo has no Specified flag, so a Result element that arrives without its child still reads as the zero value of the enum. The property can report only that Result as a whole is missing. Adding a flag for ResultInfo would let callers tell the difference, but it would also stop the element being written unless the flag were set, and that is a change to the exchange I don't want to make here.

Some comments have to move with the code. The opening comment says the classes hold no logic, which stops being true, so it should describe the views and say that they never reach the wire. The notes on Choice, PortNoSpecified and the ApplicationInfo blocks are still correct, but they are where a reader learns about the trap, so they should point to the safer member. EnumType and EnumResultInfo are used as nullable types here; both are enums by name, and TypeSpecified only makes sense for a value type, so I expect that to hold.

A test should first pin the XML. Serializing a CommunicationInfo filled through the fields and one filled through PortNoOrNull should give identical text, with PortNo still ahead of AuthInfo and no element ending in OrNull. It should then round-trip an explicit zero and a missing element for each of Major, Minor and PortNo, and check that null clears a value set earlier. For the reply it should cover a missing Result, a missing ApplicationInfo, and an ApplicationInfo with only one block present.

@@ -3,8 +3,9 @@
  * an operator key and application number, a response with a Result and a nested ApplicationInfo
  * tree, and the AppResHeader response header. Child elements are written unqualified inside the
  * service or header namespace. Several value fields pair with an XmlIgnore'd Specified flag that
- * decides whether the element appears on the wire. The classes hold no logic, and a proxy's
- * XmlSerializer fills and reads their public fields.
+ * decides whether the element appears on the wire. A proxy's XmlSerializer fills and reads the
+ * public fields. The members ending in OrNull are XmlIgnore'd views over those fields: they store
+ * nothing themselves, never reach the wire, and give null for a part that is absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +34,46 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MajorSpecified;
 
+		/// <summary>
+		/// Major and MajorSpecified as one value. Null means the element is absent, so an explicit
+		/// 0 can be told apart from a missing one. Setting null also puts Major back to 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte? MajorOrNull
+		{
+			get
+			{
+				return MajorSpecified ? (byte?)Major : null;
+			}
+			set
+			{
+				Major = value.GetValueOrDefault();
+				MajorSpecified = value.HasValue;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public byte Minor;
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MinorSpecified;
+
+		/// <summary>
+		/// Minor and MinorSpecified as one value, with the same rules as MajorOrNull.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte? MinorOrNull
+		{
+			get
+			{
+				return MinorSpecified ? (byte?)Minor : null;
+			}
+			set
+			{
+				Minor = value.GetValueOrDefault();
+				MinorSpecified = value.HasValue;
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -46,7 +82,7 @@
 
 		/// <summary>
 		/// Choice has no Specified flag, so it is always serialized, even at its zero value. Type,
-		/// below, is written only when TypeSpecified is true.
+		/// below, is written only when TypeSpecified is true; TypeOrNull keeps those two in step.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumChoice Choice;
@@ -57,6 +93,24 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool TypeSpecified;
 
+		/// <summary>
+		/// Type and TypeSpecified as one value. Null means the element is absent. Setting null also
+		/// puts Type back to its zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public EnumType? TypeOrNull
+		{
+			get
+			{
+				return TypeSpecified ? (EnumType?)Type : null;
+			}
+			set
+			{
+				Type = value.GetValueOrDefault();
+				TypeSpecified = value.HasValue;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string UserName;
 
@@ -78,10 +132,28 @@
 
 		/// <summary>
 		/// PortNo is sent only when this is true. Setting PortNo to 8080 without this flag leaves
-		/// the element out.
+		/// the element out. Setting PortNoOrNull takes care of both fields.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool PortNoSpecified;
+
+		/// <summary>
+		/// PortNo and PortNoSpecified as one value. Null means the element is absent. Setting null
+		/// also puts PortNo back to 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort? PortNoOrNull
+		{
+			get
+			{
+				return PortNoSpecified ? (ushort?)PortNo : null;
+			}
+			set
+			{
+				PortNo = value.GetValueOrDefault();
+				PortNoSpecified = value.HasValue;
+			}
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public AuthInfo AuthInfo;
@@ -117,7 +189,8 @@
 
 		/// <summary>
 		/// Each block is its own optional element. A null block is omitted on write and stays null
-		/// when a reply lacks it, so check each block before reading into it.
+		/// when a reply lacks it, so check each block before reading into it. The OrNull members of
+		/// TypeAppResGetApplicationDetails reach the blocks even when this whole object is missing.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public BasicInfo BasicInfo;
@@ -149,8 +222,53 @@
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Result Result;
 
+		/// <summary>
+		/// The ResultInfo inside Result, or null when the reply has no Result. ResultInfo has no
+		/// Specified flag, so a Result without that child still gives the zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public EnumResultInfo? ResultInfoOrNull
+		{
+			get { return Result == null ? null : (EnumResultInfo?)Result.ResultInfo; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ApplicationInfo ApplicationInfo;
+
+		/// <summary>
+		/// This view and the four below give one block of ApplicationInfo. Each is null when the
+		/// block is absent and also when ApplicationInfo itself is. They are read-only; to build a
+		/// reply, assign ApplicationInfo.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public BasicInfo BasicInfoOrNull
+		{
+			get { return ApplicationInfo == null ? null : ApplicationInfo.BasicInfo; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public CommunicationInfo CommunicationInfoOrNull
+		{
+			get { return ApplicationInfo == null ? null : ApplicationInfo.CommunicationInfo; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ImageTransferInfo ImageTransferInfoOrNull
+		{
+			get { return ApplicationInfo == null ? null : ApplicationInfo.ImageTransferInfo; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public DisplayInfo DisplayInfoOrNull
+		{
+			get { return ApplicationInfo == null ? null : ApplicationInfo.DisplayInfo; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public AddressIndexInfo AddressIndexInfoOrNull
+		{
+			get { return ApplicationInfo == null ? null : ApplicationInfo.AddressIndexInfo; }
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
